Make the pacing of the end-of-board sequence adjustable. Once a board is solved, the pause before the pattern replay, the replay's speed, the time the replay is given and the time allowed for hiding the board are all fixed numbers. A level with long patterns can have its replay cut off, and the tutorial cannot run slower than a normal level. Whoever sets up a level should be able to choose each of these four times. Levels that choose nothing must keep today's timing exactly, and a sequence already running should keep the pacing it started with.

When a solve is noticed, the system clears `_active` and hands `_script` a `Sequence` whose timing is written into it as literals. There is a `Delay` of 0.5 s, then the step that starts the replay with `play.delayBetweenHighlights = 0.1f`, then a `Delay` of 1.5 s, then `HideBoard()`, then a `Delay` of 0.76 s before the final step. The comment beside the highlight spacing adds these up to about 2.76 s. Nothing in those lines lets a level influence any of the four numbers.

The awkward part is that two of them depend on each other and on the content of the board. The replay is given 1.5 s whatever the pattern looks like, while its length probably grows with the number of highlights times the spacing. At 0.1 s apart, about fifteen highlights fit. The program registers this system for both the hacking levels and the hacking tutorial with a plain `Add<BoardSolvedSystem>()`, so both get the same pace, although a tutorial is the obvious place to want a slower one.

I want four public values on the system, one for each literal, with the present numbers as their initial values. Constructor parameters would be the other natural route, but the registration goes through a type argument alone and probably needs a parameterless constructor, so that would work against how the system is created. Public fields with initialisers leave the constructor alone, and a setup that never touches them gets 0.5, 0.1, 1.5 and 0.76 as now.

I also considered deriving the replay time from the pattern, so that the hide always waits long enough. That needs the pattern length from the board or from `HighlightBoardPatternSystem`, and I would have to check what either offers. It would also change the timing of existing levels with short or long patterns, which the task rules out. A single speed multiplier is simpler still, but it would scale the hide wait as well, and that wait probably matches an animation started by `HideBoard()` which would not speed up with it. Separate values avoid that coupling.

There is one trap in when the values are read. The three `Delay` objects are constructed when the `Sequence` is built, so they take their numbers at the moment the solve is noticed. The highlight spacing is assigned inside a lambda that runs only after the first wait. If the lambda read the field directly, a change made during that first half second would alter the replay's speed but not the time set aside for it. So I copy the spacing into a local before calling `_script.Run`, and the lambda captures that. All four then belong to the same moment, and a later change applies from the next board.

Take a pattern of twenty highlights. Under the present lines its replay starts 0.5 s after the solve and needs roughly 2 s at 0.1 s apart, but `HideBoard()` is called 1.5 s after the replay starts, so the tail is probably lost. With `replayDuration` set to 2.2 and the rest left alone, the hide comes at 2.7 s and the final step at 3.46 s. For a slower tutorial, a spacing of 0.2 and a replay time of 2.5 give 0.5 + 2.5 + 0.76, or 3.76 s in all.

The spacing and the replay time remain independent, so someone who slows the highlights has to lengthen the wait too; the comment on `replayDuration` should say so. I do not clamp anything. How `Delay` treats zero or a negative number still has to be checked, and until then the sensible range is positive. The comment that states 2.76 s as a fact becomes true only for the defaults, so it needs rewording, and the summary at the top should mention that the pacing can be set.

A test should pin down that an untouched system calls `HideBoard()` about 2 s after the solve and reaches its last step at about 2.76 s, with a highlight spacing of 0.1. A second should set all four values and check each moment moves accordingly. A third should change the spacing during the first wait and confirm that the running sequence still uses the old one while the next board picks up the new one.

@@ -2,7 +2,8 @@
  * Runs the end-of-board sequence once per board. When the current board becomes solved, it counts
  * a wave, plays success audio and replays the pattern quickly. It then hides and deactivates the
  * board view, tells the saucer system the hack is done, and emits solved with whether the last
- * round was reached. Each Step advances the running script.
+ * round was reached. Each Step advances the running script. The waits and the replay speed are
+ * public, so a level can set its own pacing.
  */
 using UnityEngine;
 using Bombe;
@@ -15,6 +16,22 @@
 	protected bool _active;
 
 	public Signal<bool> solved { get; protected set; }
+
+	// Pacing of the end-of-board sequence, in seconds. The values are taken when a solve is
+	// noticed, so a change made while the sequence runs applies from the next board.
+
+	// Wait between noticing the solve and starting the replay.
+	public float replayStartDelay = 0.5f;
+
+	// Time between two highlights of the replay.
+	public float replayHighlightDelay = 0.1f;
+
+	// Time the replay gets before the board starts to hide. It is not derived from the pattern,
+	// so raise it for long patterns or a slower replayHighlightDelay.
+	public float replayDuration = 1.5f;
+
+	// Time the board gets to hide before its view is deactivated.
+	public float hideDuration = 0.76f;
 
 	public BoardSolvedSystem()
 	{
@@ -47,6 +64,10 @@
 			// next board sets _active again.
 			_active = false;
 
+			// The delays below are fixed when the sequence is built. The replay step runs later, so
+			// its speed is copied here to stay in line with them.
+			float highlightDelay = replayHighlightDelay;
+
 			_script.Run(
 				new Sequence(
 					new CallFunction(() =>
@@ -66,24 +87,25 @@
 						}
 					}),
 
-					new Delay(0.5f),
+					new Delay(replayStartDelay),
 
 					new CallFunction(() => {
 						HighlightBoardPatternSystem play = _manager.Get<HighlightBoardPatternSystem>();
 						SoundSystem sys = _manager.Get<SoundSystem>();
 						play.useSound = false;
-						// The steps wait 0.5, 1.5 and 0.76 s, so the view is deactivated about
-						// 2.76 s after the solve is noticed.
-						play.delayBetweenHighlights = 0.1f;
+						// The view is deactivated once replayStartDelay, replayDuration and
+						// hideDuration have passed, about 2.76 s after the solve is noticed with
+						// the default values.
+						play.delayBetweenHighlights = highlightDelay;
 						play.sholdStartPlay = true;
 						sys.manager.Play("hackSuccessSFX", 0.5f);
 					}),
 
-					new Delay(1.5f),
+					new Delay(replayDuration),
 
 					new CallFunction(() => _gameBoard.view.HideBoard()),
 
-					new Delay(0.76f),
+					new Delay(hideDuration),
 
 					new CallFunction(() =>
 					{
